When a size scale element announces a change without naming a property, the usual way of saying that any of its values may differ, nothing reaches the native scale, so the chart keeps drawing with the old settings. Such an announcement should bring the native scale up to date with the values set on the element. Changes announced by name, and the values copied on attach, should behave as now.

The string overload of OnElementPropertyChanged compares the incoming name against known property names, starting with "IsLogarithmic", and its summary says that names not listed are ignored. A null or empty name falls into that ignored group. By the INotifyPropertyChanged convention, though, such a name means that the whole object should be read again. An element that changes several values together and raises one unnamed notice therefore leaves the native scale behind.

The attach path in OnElementChanged already shows how to bring a native scale into step: it asks the element for its properties with values, copies that answer into a list, and forwards each name. I want the unnamed notice to work from the same set of names, so I move the query into GetAssignedPropertyNames and use it in both places. The alternative is to copy the known properties one after another in the new branch. That would duplicate the assignments below it, and any further names an override of this virtual method handles would be missed. It would also push element defaults that the attach path deliberately leaves alone.

The two callers should still forward differently. On attach, the string overload is called directly and the echo guard is bypassed, as the comment there explains, and I keep that. On a refresh the handlers are already subscribed, so ForwardAssignedProperties sends each name through the two-argument handler instead. That should put each property under the guard by its own name, just as if the element had announced it individually. A property that is already being forwarded when the unnamed notice arrives is then not skipped by the guard, unlike for a named change, because the guard holds only one name and the unnamed notice has replaced it.

Take an element with IsLogarithmic set to true while the native scale still holds false. A notice named "IsLogarithmic" copies true both today and afterwards. A notice with an empty or null name matches nothing today, so the native value stays false. With the new branch the empty name leads to the list of set properties, "IsLogarithmic" is among them, and the native value becomes true. If the element has no values set, the list is empty and the native scale is left untouched. The names in the list are property names, so the new branch does not keep calling itself.

One limit remains: a property that has gone back to having no value is probably absent from the list, so an unnamed notice alone does not reset it on the native side. Clearing a value most likely raises its own named notice, which is still handled as before. Tests should pin down that both null and empty names copy every set value, that an unset property leaves the native one alone, that an override calling the base method receives each name, and that a named notice still forwards only its own property.

@@ -178,7 +178,7 @@
 			if (newElement != null)
 			{
 				// Initialize any properties which are set to non-default values.
-				foreach (var element in new System.Collections.Generic.List<string>(((Infragistics.XamarinForms.Controls.BindableBase)((System.Object)newElement)).GetPropertiesWithValues()))
+				foreach (var element in GetAssignedPropertyNames(newElement))
 				{
 					// This calls the string overload directly and before the PropertyChanged
 					// handlers are attached, so the initial values bypass the echo guard. The loop
@@ -249,12 +249,40 @@
 		}
 
 		/// <summary>
-		/// Copies one named property from the element to the native object. Names not listed here
-		/// are ignored.
+		/// Returns a copied list of the names of the properties that have values on the element, so
+		/// callers can forward them while the element itself changes.
+		/// </summary>
+		private static System.Collections.Generic.List<string> GetAssignedPropertyNames(TElement element)
+		{
+			return new System.Collections.Generic.List<string>(((Infragistics.XamarinForms.Controls.BindableBase)((System.Object)element)).GetPropertiesWithValues());
+		}
+
+		/// <summary>
+		/// Forwards every property that has a value on the current element, as if the element had
+		/// announced each of them by name.
+		/// </summary>
+		private void ForwardAssignedProperties()
+		{
+			foreach (var name in GetAssignedPropertyNames(this.XamarinFormElement))
+			{
+				// Unlike the initial push, this runs while the handlers are attached, so each name
+				// goes through the change handler and is covered by the echo guard.
+				this.OnElementPropertyChanged((System.Object)this.XamarinFormElement, new System.ComponentModel.PropertyChangedEventArgs(name));
+			}
+		}
+
+		/// <summary>
+		/// Copies one named property from the element to the native object. A null or empty name
+		/// means that any property may have changed, so all properties with values are forwarded.
+		/// Other names not listed here are ignored.
 		/// </summary>
 		internal virtual void OnElementPropertyChanged(string propertyName)
 		{
-			if (propertyName == "IsLogarithmic")
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				this.ForwardAssignedProperties();
+			}
+			else if (propertyName == "IsLogarithmic")
 			{
 				this.NativeElement.IsLogarithmic = this.XamarinFormElement.IsLogarithmic;
 			}
